The end-to-end tests leave several promised behaviours of the offline results service unproven. The rejected-and-retry test never shows a file held back by a refused token going out once the token is granted. No test covers a configured last-modified wait other than zero, several eligible files in one round, or an unfinished result later rewritten as completed. Some checks stop at "a stored copy exists" without showing it matches. Outages are not shown to send nothing. The suite should pin all of these down, so a regression fails loudly.

The tests drive the service through a harness. They write result files with an aged write time, start the service and then poll with Until, either until some file appears or disappears, or for a given number of seconds. The header comment claims these results. Old files are uploaded. Completed ones become .bak. Unfinished or unreadable ones stay. Rejected ones become .aqr_ign, and archives past fourteen days are purged. Several of these claims are only half proven.

The clearest gap is in SetsRejectedFilesAsideAndRetriesOtherFailures. Its name promises a retry, but it only starts the service with apiSecret "wrong", waits three seconds, stops it, and asserts that the refused file is still there and was not stored. Nothing shows that the file is ever sent. A service that wrongly set such files aside, or skipped them forever, would still pass as long as it left the .aqr in place. I want the test to start the service again with the default secret and wait until the same file turns into .bak. It should then compare the .bak bytes with the stored copy, as the first test does. The test already stops and restarts the service once, so restarting a second time is in keeping with how the harness is used. The same test also never checks that the empty file reached no storage. I add a check that harness.Stored(empty) does not exist. After the retry round I also check that the .aqr_ign file is still there and still not stored. The API probably refuses the empty file, so nothing should have been kept for it.

The second gap is the last-modified wait. The field Old is ten minutes, chosen because it is past the default five-minute wait. UploadsAgainOnlyWhatWasRewrittenWithARenewedToken passes lastModifiedWaitInMinutes: 0, but a zero wait cannot tell whether the service compares ages against the configured value at all. A service that always used five minutes, or ignored the setting when it was non-zero, would pass every test now. A new test starts the service with a wait of twenty minutes and writes two completed files, one at Old (ten minutes) and one at thirty minutes. Under the default wait both would qualify, since ten and thirty are both past five minutes. With twenty configured, only the thirty-minute file qualifies. So the test waits for the older file's .bak, stops the service, and asserts three things about the younger file: it is still in place, it has no .bak and it has no stored copy.

There is a timing subtlety here that SkipsRecentFilesAndKeepsUnfinishedOrUnreadableOnes already accepts. Stopping after the awaited file appears could cut a round short before it reaches the younger file. If that happens the younger-file checks merely go unchallenged; they cannot fail falsely. A sound service never qualifies that file, so its absence is the correct result either way. I reuse the existing comment about stopping before the checks, since it applies for the same reason.

Third, no test writes more than one eligible Completed file for a single outcome. If a round stopped after its first file, the service would still pass every test, because each test waits long enough for later rounds. A new test writes three completed files at Old and waits until all three .bak files exist. It passes 30 as the Until limit. The comments elsewhere place the second round at 60 seconds, so all three archives arriving within 30 seconds shows the first round handled them together. A loop over the three paths then asserts for each that the .bak bytes equal the stored bytes and the original is gone.

Fourth, the service has a lifecycle that no test follows: a result uploaded while unfinished and later finished. The re-upload test proves a newer write time is sent again, but its rewritten file stays unfinished, so nothing shows the second round reading the status afresh and archiving. A new test writes "later" with status None and starts the service with a zero wait. It waits for the stored copy and checks that the file stayed in place. After a one-second pause it calls WriteResult again with the same name, status Completed and an age of TimeSpan.Zero. It then waits up to 90 seconds for the .bak, as the re-upload test does for its next round. The closing checks compare the .bak to the stored copy and assert the original is gone.

I considered deleting the stored copy before the rewrite, as the re-upload test does, so the second upload would be visible on its own. I decided against it. If the first round were still looking at the file when it was rewritten, it might archive the file without a new upload, and a deleted stored copy would then make the test fail for the wrong reason. Without the deletion, the final byte comparison still proves the point. The .bak holds the completed content, and the stored copy must equal it, so the stored copy can only be the completed version, not the first upload. The one-second pause also gives the first round time to finish with the file.

Fifth, SkipsRecentFilesAndKeepsUnfinishedOrUnreadableOnes checks only that stored copies exist for the unfinished and unreadable files. The first test compares bytes, but these two never do. A service that sent a truncated or re-encoded body for files it fails to parse would pass. The unreadable file is valid gzip of forty zero bytes, and it is exactly the case where a careless service might do that. Because the originals stay in place, I compare File.ReadAllBytes of each original with its stored copy after the service stops.

Sixth, WaitsForTheApiBeforeTheNextRound asserts that the waiting file is still present after 65 seconds with the API down. Presence alone does not rule out a partial upload reaching storage before the outage was noticed. I add a check that harness.Stored(waiting) does not exist at that point. At the end, once the .bak appears after the restart, I compare it with the stored copy. That ties the archive to a real upload to the restarted API, not merely to the rename. The storage location probably survives StopApi and StartApi on the same harness. Otherwise the final comparison would have nothing to read, so this is worth confirming when the test first runs.

No existing assertion is loosened or removed. Every new call uses what the file already uses: WriteResult, WriteBytes, Stored, StartService with its named arguments, StopService, Until with and without a limit, File and Path methods. No new import is needed, since Task, File, Path and TimeSpan are already in scope. The tests stay in the "service" collection, so they still run one at a time.

The header comment has to change with the suite. It currently says that files older than "the last-modified wait" are uploaded and that rejected ones are set aside. I reword it to say the wait may be the default or a configured one, that files are uploaded unchanged and all in the same round, and that rejected files are never stored. It also gains the line that files held back by a failed token request go out once the token is granted. The sentence about how each test ages files and polls still holds as written.

These additions lengthen the run. The finish-later test waits for a second round, roughly 60 seconds plus margin, like the re-upload test. The others finish within the first round. The three-second window after the wrong-secret start is unchanged. The retry afterwards is a fresh service start, so its first round comes at once, as in the other tests that wait for a .bak right after starting.

@@ -1,9 +1,11 @@
 /*
  * End-to-end tests of the offline results service, run in-process through ServiceHarness against
  * the ResultsApi host. The expected behaviour, judged by the assertions, is this. Result files
- * older than the last-modified wait are uploaded. Finished ones are renamed to .bak, while
- * unfinished or unreadable ones are uploaded but left in place. Rejected ones are set aside as
- * .aqr_ign, and archives older than fourteen days are deleted. Each test ages files by setting
+ * older than the last-modified wait, default or configured, are uploaded unchanged, all of them
+ * in the same round. Finished ones are renamed to .bak, while unfinished or unreadable ones are
+ * uploaded but left in place. Rejected ones are set aside as .aqr_ign and never stored, files
+ * held back by a failed token request go out once the token is granted, and archives older than
+ * fourteen days are deleted. Each test ages files by setting
  * their write time, starts the service, then polls with Until or waits delays matched to the
  * service's 60-second rounds. The "service" collection keeps these tests from running in parallel,
  * since they share the data folder and process environment.
@@ -41,6 +43,29 @@
     }
 
     [Fact]
+    public async Task UploadsEveryEligibleFileInOneRound()
+    {
+        await using var harness = new ServiceHarness();
+        await harness.StartApi();
+        var first = harness.WriteResult("first", "Completed", Old);
+        var second = harness.WriteResult("second", "Completed", Old);
+        var third = harness.WriteResult("third", "Completed", Old);
+
+        harness.StartService();
+
+        // The second round would start at 60 s, so a 30-second limit shows that the first round
+        // handled all three files rather than one per round.
+        await ServiceHarness.Until(() => File.Exists(Path.ChangeExtension(first, ".bak"))
+            && File.Exists(Path.ChangeExtension(second, ".bak"))
+            && File.Exists(Path.ChangeExtension(third, ".bak")), 30);
+        foreach (var file in new[] { first, second, third })
+        {
+            Assert.Equal(File.ReadAllBytes(Path.ChangeExtension(file, ".bak")), File.ReadAllBytes(harness.Stored(file)));
+            Assert.False(File.Exists(file));
+        }
+    }
+
+    [Fact]
     public async Task SkipsRecentFilesAndKeepsUnfinishedOrUnreadableOnes()
     {
         await using var harness = new ServiceHarness();
@@ -62,6 +87,10 @@
         Assert.True(File.Exists(unreadable));
         Assert.True(File.Exists(recent));
         Assert.False(File.Exists(harness.Stored(recent)));
+        // The stored copies match the files left in place, so keeping a file does not mean it was
+        // sent altered or cut short.
+        Assert.Equal(File.ReadAllBytes(unfinished), File.ReadAllBytes(harness.Stored(unfinished)));
+        Assert.Equal(File.ReadAllBytes(unreadable), File.ReadAllBytes(harness.Stored(unreadable)));
     }
 
     [Fact]
@@ -76,6 +105,8 @@
         await ServiceHarness.Until(() => File.Exists(Path.ChangeExtension(empty, ".aqr_ign")));
         await harness.StopService();
         Assert.False(File.Exists(empty));
+        // Set aside rather than stored: nothing of the empty file is kept by the API.
+        Assert.False(File.Exists(harness.Stored(empty)));
 
         // A refused token leaves the file for the next round.
         var refused = harness.WriteResult("refused", "Completed", Old);
@@ -85,6 +116,14 @@
         await harness.StopService();
         Assert.True(File.Exists(refused));
         Assert.False(File.Exists(harness.Stored(refused)));
+
+        // With the right secret the same file goes out and is archived, so the failure only
+        // delayed it, while the file set aside earlier stays set aside.
+        harness.StartService();
+        await ServiceHarness.Until(() => File.Exists(Path.ChangeExtension(refused, ".bak")));
+        Assert.Equal(File.ReadAllBytes(Path.ChangeExtension(refused, ".bak")), File.ReadAllBytes(harness.Stored(refused)));
+        Assert.True(File.Exists(Path.ChangeExtension(empty, ".aqr_ign")));
+        Assert.False(File.Exists(harness.Stored(empty)));
     }
 
     [Fact]
@@ -130,6 +169,49 @@
     }
 
     [Fact]
+    public async Task HonoursAConfiguredLastModifiedWait()
+    {
+        await using var harness = new ServiceHarness();
+        await harness.StartApi();
+        // Twenty minutes lies between the two ages, so only the older file qualifies; under the
+        // default five-minute wait both would.
+        var younger = harness.WriteResult("younger", "Completed", Old);
+        var older = harness.WriteResult("older", "Completed", TimeSpan.FromMinutes(30));
+
+        harness.StartService(lastModifiedWaitInMinutes: 20);
+
+        await ServiceHarness.Until(() => File.Exists(Path.ChangeExtension(older, ".bak")));
+        // Stopping before the checks means no round can change the folder during them.
+        await harness.StopService();
+        Assert.True(File.Exists(younger));
+        Assert.False(File.Exists(Path.ChangeExtension(younger, ".bak")));
+        Assert.False(File.Exists(harness.Stored(younger)));
+    }
+
+    [Fact]
+    public async Task ArchivesAnUnfinishedResultOnceItIsRewrittenAsCompleted()
+    {
+        await using var harness = new ServiceHarness();
+        await harness.StartApi();
+        var result = harness.WriteResult("later", "None", Old);
+
+        // A wait of zero lets the rewritten file qualify on the very next round.
+        harness.StartService(lastModifiedWaitInMinutes: 0);
+        await ServiceHarness.Until(() => File.Exists(harness.Stored(result)));
+        Assert.True(File.Exists(result));
+
+        // The pause lets the first round finish with the file and makes the rewrite's write time
+        // later than the first upload; a zero age stamps it now.
+        await Task.Delay(TimeSpan.FromSeconds(1));
+        harness.WriteResult("later", "Completed", TimeSpan.Zero);
+
+        // The next round comes 60 s later; the stored copy must then be the completed version.
+        await ServiceHarness.Until(() => File.Exists(Path.ChangeExtension(result, ".bak")), 90);
+        Assert.Equal(File.ReadAllBytes(Path.ChangeExtension(result, ".bak")), File.ReadAllBytes(harness.Stored(result)));
+        Assert.False(File.Exists(result));
+    }
+
+    [Fact]
     public async Task WaitsForTheApiBeforeTheNextRound()
     {
         await using var harness = new ServiceHarness();
@@ -146,11 +228,14 @@
         // The round at 60 s finds the API down; its checks fail and back off for five minutes.
         await Task.Delay(TimeSpan.FromSeconds(65));
         Assert.True(File.Exists(waiting));
+        // Nothing of the file reached storage while the API was down.
+        Assert.False(File.Exists(harness.Stored(waiting)));
         // The restarted API takes the token it granted before, which the service still holds.
         await harness.StartApi(port, 3600);
 
         // 330 seconds covers the five-minute back-off plus margin.
         await ServiceHarness.Until(() => File.Exists(Path.ChangeExtension(waiting, ".bak")), 330);
+        Assert.Equal(File.ReadAllBytes(Path.ChangeExtension(waiting, ".bak")), File.ReadAllBytes(harness.Stored(waiting)));
     }
 
     [Fact]
